A case record stores the next activity as text (nextActiveID) but the current activity as a number (activeID). Any code that moves a case on to its next step has to convert between the two by hand and decide what an empty or non-numeric value means. The record should offer a numeric way to read and set the next activity, with a clear result when no valid next activity is set.

CaseInfo is a plain hand-off record for the workflow. Its constructor gives every field a non-null default, and nextActiveID starts as an empty string while activeID starts as 0. The constructor comment already points out the awkward part: nextActiveID is a string and activeID is an int, so moving from one step to the next needs a conversion. Today that conversion is left to each caller. Each one has to pick int.Parse or int.TryParse, choose a culture, and decide what the empty default means. An unguarded int.Parse on the default "" throws a FormatException.

I want the record to do this conversion once. I considered changing nextActiveID to an int, but that breaks every caller that assigns a string today, and it probably breaks whatever stores or transmits the string form. I also considered a computed int? property beside it. A public property is likely to be picked up by any serializer that writes this record out, which would quietly add a field to stored or sent data. So I use a pair of methods instead, GetNextActiveID and SetNextActiveID. They stay out of serialized output and leave nextActiveID as the only stored value.

GetNextActiveID returns int? so that "no usable next activity" is separate from a real ID. A real ID could be 0, because 0 is also activeID's default. Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the server's regional settings. Integer style accepts surrounding whitespace and a leading sign. SetNextActiveID writes the invariant string form of the number, and it writes "" for null. Null therefore returns the record to the constructor's default rather than leaving a stale value. int.TryParse returns false for a null string, so a caller that sets nextActiveID to null directly still gets null back rather than an exception. The constructor comment that says a conversion is needed would become misleading, so I reword it to point at the new methods.

Some examples. With the default nextActiveID of "", callers today get a FormatException from int.Parse. With the change, GetNextActiveID returns null. With nextActiveID set to "12", GetNextActiveID returns 12. With "abc" it returns null. With " 7 " it returns 7. SetNextActiveID(15) stores "15", and SetNextActiveID(null) stores "".

Nothing else needs to change. nextActiveID keeps its type, default and accessors, so existing assignments and reads behave exactly as before. Tests should cover these cases: the default record yields null; a round trip through SetNextActiveID and GetNextActiveID returns the same number, including 0 and a negative value; non-numeric text and null both yield null; and setting null restores the empty string.

@@ -17,8 +17,8 @@
             flowID = 0; 
             activeID = 0; 
             activeName = ""; 
-            // nextActiveID is a string while activeID is an int, so moving from one step to the
-            // next needs a conversion.
+            // nextActiveID is a string while activeID is an int; GetNextActiveID and
+            // SetNextActiveID convert it so callers need not parse it themselves.
             nextActiveID = "";
             undertakeman = "";
             opinion = "";
@@ -79,6 +79,30 @@
         public string nextActiveID { set; get; }
 
         /// <summary>
+        /// 取下一个活动ID的整数值；nextActiveID 为空或不是整数时返回 null
+        /// </summary>
+        public int? GetNextActiveID()
+        {
+            int id;
+            if (int.TryParse(nextActiveID, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以整数设置下一个活动ID；传入 null 时恢复为空字符串
+        /// </summary>
+        public void SetNextActiveID(int? id)
+        {
+            nextActiveID = id.HasValue
+                ? id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
         /// 员工ID
         /// </summary>
         public string undertakeman { set; get; }
